Changing an adorner that is already on screen does not work reliably. A new ChildPosition is stored, but the child stays where it was. A replaced Child is not measured until something else triggers layout. An adorner with no Child fails with a null reference as soon as it is laid out.

Child and ChildPosition should take effect on the next layout pass and be usable as binding targets through ChildProperty and ChildPositionProperty, with the usual WPF rules for such properties. An adorner without a child should take no space. Existing callers that set these properties directly must keep working.

The two public settings on this class, Child and ChildPosition, are both inputs to layout, yet neither tells layout when it changes. ChildPosition is an automatic property, so assigning it writes a value and does nothing more. The Child setter does the visual tree work, taking the old element out and putting the new one in, but it never marks the adorner as needing a new measure. Both are fine as long as everything is set before the adorner first appears, and both fall short once it is showing.

The cause is a WPF rule that is easy to miss. AddVisualChild and RemoveVisualChild maintain the parent link and nothing else; they do not invalidate the parent's measure. The framework's own panels ask for that explicitly when their children change. Here nobody asks, so a replaced child waits for an unrelated event, such as a resize of the target, before MeasureOverride looks at it.

A concrete case for Child: the adorner shows a 12x12 element and the caller assigns a 20x30 one. Under the present setter the new element joins the visual tree, but the adorner's desired size is still the 12x12 that MeasureOverride returned for the old one, and the new element has been neither measured nor arranged by this adorner. With the change, the assignment invalidates measure, the next pass calls Measure on the new element, and the adorner reports 20x30, assuming no tighter constraint.

A concrete case for ChildPosition: a 100x40 target with a 12x12 child, going from TopLeft to BottomRight while displayed. Today the property reads back BottomRight, but the child is still drawn at (0, 0), because ArrangeOverride is where CalculateChildPosition gets called and nothing has queued an arrange. Afterwards the same assignment queues one, and the child moves to (88, 28), which is the target's far corner less the child's own size.

The smallest repair would be to call InvalidateMeasure in one setter and InvalidateArrange in a hand-written other. That cures the stale display, but leaves both settings out of reach of bindings, styles and triggers, and those are exactly the sources that change a value while the adorner is showing. Dependency properties solve both at once: the metadata flags declare which part of layout each setting affects, and the property system raises the invalidation only when the effective value really changes. I prefer that to two setters that each have to remember a call.

The flags should differ. A new child can have a different desired size, so Child affects measure, and a fresh measure is followed by a fresh arrange. A new position leaves the desired size alone, because MeasureOverride does not consult ChildPosition at all, so it only needs to affect arrange. Marking both as affecting measure would work too, but it would repeat the child's measure for no reason.

The visual tree work has to move out of the setter. Bindings and styles write through the property system and never go through the CLR wrapper, so anything left in the wrapper would be skipped for them. I put the swap in a property changed callback, which runs for every route, and reduce the wrappers to GetValue and SetValue. The order stays as it is now: the old child leaves, the field is updated, then the new child is added, so a reused element does not briefly have two parents.

I keep the visualChild field next to the dependency property. It records which element is actually attached, and the layout overrides already work from it. The callback is the only place that writes it, so the two cannot drift apart in normal use. If an element that already belongs to another parent is assigned, AddVisualChild still refuses it, and at that point the property and the field both hold the refused element, just as the field does today.

The empty adorner can no longer be left alone. At present MeasureOverride and ArrangeOverride dereference visualChild directly, and the comment there admits that a missing child throws. Today, setting Child to null on a laid-out adorner may go unnoticed for a while, since nothing schedules a measure. Once the assignment does schedule one, that would turn into a prompt null reference inside layout. A binding makes it more likely still, because a source that is not resolved yet leaves the property at its null default.

So both overrides get an explicit empty case. Measure returns a size of zero, since there is nothing to show, and arrange returns the final size it was given without calculating a position. The comment that describes the old failure has to go, because it stops being true. With a child present, neither override behaves differently: measure still returns the child's DesiredSize, and arrange still places the child in a rectangle of the full final size and returns its actual width and height.

Defaults deserve care. An automatic property of an enum type starts at the zero value, whatever that member is called. I register ChildPosition with default(AdornerPosition) instead of naming a member, so an adorner whose position is never set reads back precisely what it does now without my relying on how the enum is numbered. Child starts as null, which is also its present starting value.

Compatibility for existing code looks good. Both properties keep their names, types and public accessors. BadgeAdorner derives from this class and overrides CalculateChildPosition by adding its BadgeOffset to the base result, and that keeps working because the method's signature and its place in arrange are untouched. Whether a change of BadgeOffset itself refreshes the display still has to be checked; this change does not cover it, so I say in the method's documentation that an override reading other state must invalidate arrange itself.

Two differences come with dependency properties in general. Reading or writing ChildPosition from a thread other than the adorner's now throws, where an automatic property did not care; nearly everything else on a WPF element already has that rule, so I accept it. Also, assigning the same child again no longer removes and re-adds it, because the property system sees no change. The end state is the same, and it saves a pointless detour through the visual tree.

A test should host the adorner in an AdornerLayer on an STA thread and run UpdateLayout between steps. It should check that replacing a 12x12 child with a 20x30 one changes the adorner's DesiredSize, that moving from TopLeft to BottomRight on a 100x40 target shifts the child's offset to (88, 28), and that setting Child to null gives a zero desired size without an exception. One more case should drive both properties through bindings with an explicit source, verifying that the previous child has lost its visual parent and the new one has gained it.

@@ -11,9 +11,26 @@
     /// 
     /// Modified from https://msdn.microsoft.com/en-us/library/ms742806.aspx  
     /// to remove unnecessary UIElement functionality.
+    /// 
+    /// Child and ChildPosition are dependency properties. Both can be changed or bound while the 
+    /// adorner is displayed, and the adorner lays itself out again. With no Child the adorner 
+    /// takes no space.
     /// </summary>  
     public class FrameworkElementAdorner : System.Windows.Documents.Adorner
     {
+        // A new child may have another size, so the adorner has to be measured again.
+        public static readonly DependencyProperty ChildProperty = DependencyProperty.Register(
+            "Child", typeof(FrameworkElement), typeof(FrameworkElementAdorner),
+            new FrameworkPropertyMetadata(
+                null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnChildChanged));
+
+        // The position does not influence the desired size, so a new arrange pass is enough.
+        public static readonly DependencyProperty ChildPositionProperty = DependencyProperty.Register(
+            "ChildPosition", typeof(AdornerPosition), typeof(FrameworkElementAdorner),
+            new FrameworkPropertyMetadata(
+                default(AdornerPosition), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // The element currently attached to the visual tree. Only OnChildChanged writes it.
         FrameworkElement visualChild;
 
         // Be sure to call the base class constructor.  
@@ -33,30 +50,21 @@
         // Provide the required override for the Child property.  
         public FrameworkElement Child
         {
-            get
-            {
-                return visualChild;
-            }
-
-            set
-            {
-                // The old child must leave the visual tree before the new one is added, or a
-                // reused element would have two parents.
-                if (visualChild != null)
-                {
-                    RemoveVisualChild(visualChild);
-                }
-                
-                visualChild = value;
-
-                if (visualChild != null)
-                {
-                    AddVisualChild(visualChild);
-                }
-            }
+            // Bindings and styles bypass these accessors, so the work is done in OnChildChanged.
+            get { return (FrameworkElement)GetValue(ChildProperty); }
+            set { SetValue(ChildProperty, value); }
         }
 
-        public AdornerPosition ChildPosition { get; set; }
+        /// <summary>
+        /// Where the child sits relative to the adorned element. A new value moves the child on
+        /// the next layout pass. For a 100x40 target and a 12x12 child, going from TopLeft to
+        /// BottomRight moves the child from (0, 0) to (88, 28).
+        /// </summary>
+        public AdornerPosition ChildPosition
+        {
+            get { return (AdornerPosition)GetValue(ChildPositionProperty); }
+            set { SetValue(ChildPositionProperty, value); }
+        }
 
         // Be sure to override the GetVisualChild method.  
         protected override Visual GetVisualChild(int index)
@@ -69,14 +77,24 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measure and arrange assume Child is set; calling either with no child throws a null
-            // reference.
+            // With no child there is nothing to show, so the adorner asks for no space.
+            if (visualChild == null)
+            {
+                return new Size(0, 0);
+            }
+
             visualChild.Measure(constraint);
             return visualChild.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // With no child there is nothing to place.
+            if (visualChild == null)
+            {
+                return finalSize;
+            }
+
             // The rectangle uses the full final size at the computed offset, so the child is laid
             // out at the adorner's size.
             Rect childRect = new Rect(CalculateChildPosition(finalSize), finalSize);
@@ -92,6 +110,10 @@
         /// 
         /// Note: Predicated on the ChildPosition, but can be overridden to 
         /// calculate a custom position.  
+        /// 
+        /// Called when the adorner arranges its child. A changed Child or ChildPosition queues 
+        /// that pass; an override that reads other state has to call InvalidateArrange itself 
+        /// when that state changes.
         /// </summary>  
         /// <param name="finalSize">The given frameworkElement size.</param>  
         protected virtual Point CalculateChildPosition(Size finalSize)
@@ -141,5 +163,26 @@
             // Any position value not listed above falls back to the origin.
             return new Point(0, 0);
         }
+
+        // Swaps the attached visual whenever Child changes, whether it was assigned, bound or
+        // styled. The property metadata takes care of invalidating the layout.
+        private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var adorner = (FrameworkElementAdorner)d;
+
+            // The old child must leave the visual tree before the new one is added, or a
+            // reused element would have two parents.
+            if (adorner.visualChild != null)
+            {
+                adorner.RemoveVisualChild(adorner.visualChild);
+            }
+
+            adorner.visualChild = (FrameworkElement)e.NewValue;
+
+            if (adorner.visualChild != null)
+            {
+                adorner.AddVisualChild(adorner.visualChild);
+            }
+        }
     }
 }
